Every rival rope gets the same skin: Start gives each AI's line renderer skin index 4. This is despite the routine being named as if it picked random skins. In a race against several AIs, all the rival ropes look identical. If the skin list is reordered, a different skin silently becomes the rival skin.

I'd like an inspector option that gives each AI a random skin from the list instead. When enough skins exist, rivals should not share a skin. The fixed-skin behaviour stays available, with its index settable in the inspector, and stays the default.

Today Start collects every AI and stores the first child LineRenderer of each. It then calls SetAiRandomLineRenderers, which loops over those renderers and calls SetRopeSkin(renderer, 4) for every one. The name promises randomness, but the body hands out one hard-coded index. The comment next to it admits that the list needs at least five entries. So every rival wears the same rope, and the choice of which one is tied to list order rather than to anything a designer can set.

I want two serialized fields next to Rope. The first is a bool, randomAiRopeSkins, that defaults to false so existing scenes keep today's look. The second is an int, aiRopeSkinIndex, that defaults to 4. With the bool off, the loop calls SetRopeSkin(renderer, aiRopeSkinIndex) exactly as before. I deliberately don't clamp that index. An out-of-range fixed index fails the same way the literal 4 does now, and a silent clamp would hide a misconfigured list.

With the bool on, the simplest option is Random.Range(0, Count) per AI. However, with three AIs and six skins that often gives two rivals the same rope, which defeats the point. Instead, I keep a pool of unused indices. Each AI takes a random entry from the pool, and the entry is removed. When the pool is empty it is refilled with every index from 0 to Count - 1. Every skin is used once before any repeats, so rivals only share a rope when there are more AIs than skins. The pick is a small helper placed before ResetRopeSkinMaterialProperties. It refills the pool when needed, takes an index with Random.Range over the pool size, removes it and returns it. The int overload of Random.Range excludes its upper bound, so the index always stays inside the pool.

The pool is a List<int>, so the file needs System.Collections.Generic. Adding that using doesn't make Random ambiguous, because it doesn't import the System namespace itself. Random still resolves to UnityEngine.Random. The header comment says Start gives each AI skin index 4, which becomes only half true, so I rewrite that sentence to describe both modes. The comment inside the loop about needing five entries now applies to the fixed path, so it moves there and refers to the configurable index.

Edge cases come next. If the list is empty in random mode, there is nothing to pick, and the refill would leave the pool empty too. Random.Range(0, 0) returns 0, and indexing the pool would then throw. I therefore stop the loop when the skin count is zero, and those ropes keep whatever material they already have. A random pick can land on an animated skin. SetRopeSkin then switches that renderer to Tile mode, but because it isn't the player's renderer, IsAnimated and the scroll speed stay untouched. A rival with such a skin shows the texture tiled but not scrolling, exactly as a fixed animated rival skin would today. An AI with no child LineRenderer behaves as before, since I add no new check around the renderer.

The player's rope is not affected. SetRopeSkin(string) and the shop path through SC_ShopScreen are unchanged, and the test that reads the player's LineRenderer material colour goes through the player's Rope object, not an AI.

Take six skins and three AIs. Today all three get index 4. With the option on, one possible run gives 2, 5 and 0, and no two can be equal because each pick leaves the pool. With three skins and five AIs, the first three AIs get a permutation of 0, 1 and 2. The pool then refills, and the last two get two different indices from it. With the option off and only three skins, index 4 is out of range just as it is today.

A test should set the option on with at least as many skins as AIs and assert that the assigned materials' main textures are pairwise distinct. With more AIs than skins, it should assert that every skin is used at least once. With the option off, it should assert that every AI gets the skin at aiRopeSkinIndex.

@@ -1,11 +1,13 @@
 /*
  * Applies rope skins from a scriptable list to line renderers and scrolls the player's rope
  * texture. Awake takes the Rope object's LineRenderer as the player's rope. Start gives the first
- * child LineRenderer of each AI skin index 4. SetRopeSkin by name finds an index and forwards to
- * the renderer overload, which swaps material and width. It then either turns on scrolling, for
- * the player rope only, or sets a fixed texture mode. While IsAnimated is set, Update advances the
- * offset.
+ * child LineRenderer of each AI either the fixed skin at aiRopeSkinIndex (4 by default) or, when
+ * randomAiRopeSkins is on, a random skin, handing out every skin once before any skin repeats.
+ * SetRopeSkin by name finds an index and forwards to the renderer overload, which swaps material
+ * and width. It then either turns on scrolling, for the player rope only, or sets a fixed texture
+ * mode. While IsAnimated is set, Update advances the offset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RopeManager : MonoBehaviour
@@ -26,6 +28,16 @@
     LineRenderer[] ai_line_renderers;
     [SerializeField]
     public GameObject Rope;
+    /// <summary>
+    /// When on, each AI gets a random skin from RopeSkinList instead of aiRopeSkinIndex.
+    /// </summary>
+    [SerializeField]
+    bool randomAiRopeSkins = false;
+    /// <summary>
+    /// Skin every AI gets while randomAiRopeSkins is off.
+    /// </summary>
+    [SerializeField]
+    int aiRopeSkinIndex = 4;
     private void Awake()
     {
         Instance = this;
@@ -54,10 +66,20 @@
 
     private void SetAiRandomLineRenderers()
     {
+        int skinCount = RopeScriptableObjectManager.RopeSkinList.Count;
+        List<int> unusedSkinIndices = new List<int>();
         for (int i =0; i < ai_line_renderers.Length;i++)
         {
-            // Index 4 requires RopeSkinList to hold at least five entries.
-            SetRopeSkin(ai_line_renderers[i], 4);
+            if (!randomAiRopeSkins)
+            {
+                // aiRopeSkinIndex requires RopeSkinList to hold more entries than its value.
+                SetRopeSkin(ai_line_renderers[i], aiRopeSkinIndex);
+                continue;
+            }
+            // With no skins to pick from, the remaining ropes keep their current material.
+            if (skinCount == 0)
+                return;
+            SetRopeSkin(ai_line_renderers[i], TakeRandomSkinIndex(unusedSkinIndices, skinCount));
         }
         
     }
@@ -79,6 +101,21 @@
         // Reading material gives this renderer its own material instance, so the scroll does not
         // change the skin asset.
         ropeLineRenderer.material.SetTextureOffset("_MainTex", new Vector2(offsetX, offsetY));
+    }
+
+    // Removes and returns a random index from the pool, refilling it with every skin index once
+    // it runs empty, so no skin repeats until all have been handed out.
+    int TakeRandomSkinIndex(List<int> _unusedSkinIndices, int _skinCount)
+    {
+        if (_unusedSkinIndices.Count == 0)
+        {
+            for (int s = 0; s < _skinCount; s++)
+                _unusedSkinIndices.Add(s);
+        }
+        int pick = Random.Range(0, _unusedSkinIndices.Count);
+        int skinIndex = _unusedSkinIndices[pick];
+        _unusedSkinIndices.RemoveAt(pick);
+        return skinIndex;
     }
 
     void ResetRopeSkinMaterialProperties(Material RopeSkinMaterial)
